The matching parameters keep every feature region's points in one flat pair of arrays, FTPointsX and FTPointsY. FTPLength says how many points belong to each region, but nothing turns that into one region's points or checks that the counts agree. A caller that needs a single region has to add up the offsets itself. A parameter set whose lengths do not fit together is only noticed deep inside matching. The comment on FTCount is also copied from FTPLength and describes the wrong thing. The class should give each region's points and centre directly, and report any inconsistent layout clearly.

This class is a plain serializable bag of fields that carries a trained model into matching. For the feature regions it holds three related things. FTCount is the number of regions. FTPLength holds one length per region. FTPointsX and FTPointsY are flat arrays with all regions' coordinates laid end to end in FTPLength order. The class declares these fields but does nothing with how they relate. Every consumer has to know that region i starts at the sum of FTPLength[0] through FTPLength[i-1] and runs for FTPLength[i] elements.

Elsewhere in the program the matching code sizes its region and rectangle arrays with FTCount. It also computes a model centre as the midpoint of FTPointsX.Min() and FTPointsX.Max(), and the same for Y. That is the centre of all regions together. There is no equally direct way to get the points or the centre of one region. Any code that wants them has to rebuild the offset arithmetic by hand, and that is easy to get wrong by one.

Nothing also checks that the three pieces agree. FTCount might not match the length of FTPLength. The lengths in FTPLength might not add up to FTPointsX.Length. FTPointsX and FTPointsY might differ in length. These are easy to produce when a parameter set is built by hand or loaded from an older saved file. Each one only shows up later as an index error somewhere inside matching, far from its cause.

The documentation makes this worse. FTCount carries the comment "单模板不同区域的坐标个数", word for word the same as the one on FTPLength. It says FTCount is a point count, but the code treats it as a region count. The comments on FTPointsX and FTPointsY also do not say that the arrays are split into segments by FTPLength. So the layout that everything depends on is written down nowhere.

I want the class to own this layout. I will add four small methods. The first checks the layout and returns a readable reason when something does not fit. The second returns the start position of one region in the flat arrays. The third returns copies of one region's X and Y points. The fourth returns the centre of one region's bounding box. I will also fix the field comments so that FTCount is described as the number of regions, and FTPLength and FTPointsX/FTPointsY say how they split the data. LINQ's Min and Max are the most natural way to get the bounding box, and the matching code already uses them, so the class gains a using for System.Linq.

I considered two other approaches. One is to add a per-region array of start positions as a new field. That would change the serialized shape of a [Serializable] class and require every producer to keep it in step. The other is to change the flat arrays into jagged ones. That would break every caller that passes FTPointsX straight to Halcon or takes Min/Max over it. Both touch stored data. Computed methods leave the fields, their types and their defaults exactly as they are, so saved parameter sets and existing callers behave as they do today.

The check returns a bool with an out message and does not throw. A loader or a settings dialog can then report the problem without wrapping calls in try/catch. It treats a negative FTCount as invalid. It treats FTCount == 0 as a valid empty layout, because a freshly constructed instance has FTCount = 0 and null arrays, and that must not count as broken. When FTCount is positive it requires all of the following. FTPLength is non-null with exactly FTCount entries. FTPointsX and FTPointsY are non-null and the same length. No entry of FTPLength is negative. The entries add up to FTPointsX.Length. On success the message is null.

The accessors throw, since asking for a region that does not exist is a programming error. An index outside 0 to FTCount-1 gives ArgumentOutOfRangeException. An FTPLength shorter than FTCount gives InvalidOperationException. When extracting points, I also check that the start position is not negative, that the region length is not negative, that both point arrays exist, and that the start plus the length fits inside both arrays. A negative start can only come from a negative length earlier in FTPLength, and Array.Copy would otherwise throw its own, less helpful error. The returned arrays are new copies, so a caller that changes them cannot corrupt the model's data.

Here is a concrete case. Take FTCount = 2 and FTPLength = {3, 2}, with FTPointsX = {0, 5, 10, 10, 30} and FTPointsY = {1, 2, 3, 4, 8}. Today a caller who wants region 1 has to work out by hand that it starts at index 3. With the new methods, the start position of region 1 is 3. Its points are X = {10, 30} and Y = {4, 8}. Its centre is X (10 + 30) / 2.0 = 20 and Y (4 + 8) / 2.0 = 6. The centre of region 0 is X 5 and Y 2. The check returns true with a null message, because 3 + 2 equals 5.

Now change FTPLength to {3, 3} and keep the same five points. Today nothing complains until some loop runs off the end of FTPointsX. With the new code, the check returns false with the message that the sum of the FTPLength lengths does not match the length of FTPointsX. Asking for the points of region 1 computes start 3 and length 3, sees that 6 is greater than 5, and throws InvalidOperationException with the length-mismatch message. It does not read past the array.

The centre is deliberately a double midpoint of the bounding box and is not cast to int. The model-wide centre in the matching code truncates with an int cast. I am not changing that code, and the new method does not claim to match it. For a region with zero points the centre is undefined, and Min would throw on an empty sequence, so the method throws InvalidOperationException naming the region instead. The centre uses the same validated extraction as the points accessor, so all the bounds checks happen in one place.

The rest of the class stays as it is: CounterPointsX/Y, the m_Model arrays, the matching thresholds and Greediness. It does not store region data. The new methods add no fields, so the serialized form is unchanged. Existing code that builds a SerialMatchParam with an object initializer keeps compiling and behaves the same, because no field name, type or default changes.

Tests should pin down the following behaviour. On the valid example above, check the start positions 0 and 3, the extracted point arrays, and the centres (5, 2) and (20, 6). A default-constructed instance should pass the check. The check should fail, each with its own message, for an FTPLength with the wrong count, for unequal X/Y lengths, for a negative length, and for a sum that does not match. Indices -1 and FTCount should throw ArgumentOutOfRangeException. The {3, 3} case should throw InvalidOperationException rather than reading out of range. A zero-length region should make the centre call throw. Finally, a test should confirm that changing a returned point array leaves FTPointsX untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace RenveBex
 {
@@ -99,22 +100,23 @@
         public double[] CounterPointsY;
 
         /// <summary>
-        /// 单模板不同区域的坐标个数
+        /// 单模板区域个数
         /// </summary>
         public int FTCount = 0;
 
         /// <summary>
-        /// 单模板不同区域的坐标个数
+        /// 单模板各区域的坐标个数，共FTCount个，
+        /// 按顺序对应FTPointsX/FTPointsY中的各段
         /// </summary>
         public int[] FTPLength;
 
         /// <summary>
-        /// 单模板各区域的X坐标集合
+        /// 单模板各区域的X坐标集合，各区域按FTPLength的顺序首尾相接
         /// </summary>
         public double[] FTPointsX;
 
         /// <summary>
-        /// 单模板各区域的Y坐标集合
+        /// 单模板各区域的Y坐标集合，各区域按FTPLength的顺序首尾相接
         /// </summary>
         public double[] FTPointsY;
 
@@ -137,6 +139,115 @@
         /// 贪心率
         /// </summary>
         public double Greediness = 0d;
+
+        /// <summary>
+        /// 检查区域坐标的分段信息是否一致：
+        /// FTPLength个数需等于FTCount，各段长度之和需等于FTPointsX/FTPointsY的长度
+        /// </summary>
+        /// <param name="message">不一致时的原因，一致时为null</param>
+        /// <returns>一致返回true，否则返回false</returns>
+        public bool CheckFeatureLayout(out string message)
+        {
+            message = null;
+            if (FTCount < 0)
+            {
+                message = "FTCount不能为负数";
+                return false;
+            }
+            if (FTCount == 0)
+            {
+                return true;
+            }
+            if (FTPLength == null || FTPLength.Length != FTCount)
+            {
+                message = "FTPLength的个数与FTCount不一致";
+                return false;
+            }
+            if (FTPointsX == null || FTPointsY == null || FTPointsX.Length != FTPointsY.Length)
+            {
+                message = "FTPointsX与FTPointsY的长度不一致";
+                return false;
+            }
+            int total = 0;
+            for (int i = 0; i < FTCount; i++)
+            {
+                if (FTPLength[i] < 0)
+                {
+                    message = "FTPLength[" + i + "]不能为负数";
+                    return false;
+                }
+                total += FTPLength[i];
+            }
+            if (total != FTPointsX.Length)
+            {
+                message = "FTPLength各段长度之和与FTPointsX的长度不一致";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取指定区域在FTPointsX/FTPointsY中的起始位置
+        /// </summary>
+        /// <param name="index">区域序号，0到FTCount-1</param>
+        /// <returns>起始位置</returns>
+        public int GetFeatureOffset(int index)
+        {
+            if (index < 0 || index >= FTCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (FTPLength == null || FTPLength.Length < FTCount)
+            {
+                throw new InvalidOperationException("FTPLength的个数与FTCount不一致");
+            }
+            int offset = 0;
+            for (int i = 0; i < index; i++)
+            {
+                offset += FTPLength[i];
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// 获取指定区域的X、Y坐标（返回副本）
+        /// </summary>
+        /// <param name="index">区域序号，0到FTCount-1</param>
+        /// <param name="pointsX">区域X坐标</param>
+        /// <param name="pointsY">区域Y坐标</param>
+        public void GetFeaturePoints(int index, out double[] pointsX, out double[] pointsY)
+        {
+            int offset = GetFeatureOffset(index);
+            int length = FTPLength[index];
+            if (offset < 0 || length < 0 || FTPointsX == null || FTPointsY == null
+                || offset + length > FTPointsX.Length || offset + length > FTPointsY.Length)
+            {
+                throw new InvalidOperationException("FTPLength与FTPointsX/FTPointsY的长度不一致");
+            }
+            pointsX = new double[length];
+            pointsY = new double[length];
+            Array.Copy(FTPointsX, offset, pointsX, 0, length);
+            Array.Copy(FTPointsY, offset, pointsY, 0, length);
+        }
+
+        /// <summary>
+        /// 获取指定区域外接矩形的中心
+        /// </summary>
+        /// <param name="index">区域序号，0到FTCount-1</param>
+        /// <param name="centerX">中心X</param>
+        /// <param name="centerY">中心Y</param>
+        public void GetFeatureCenter(int index, out double centerX, out double centerY)
+        {
+            double[] pointsX;
+            double[] pointsY;
+            GetFeaturePoints(index, out pointsX, out pointsY);
+            if (pointsX.Length == 0)
+            {
+                throw new InvalidOperationException("区域" + index + "没有坐标点");
+            }
+            centerX = (pointsX.Min() + pointsX.Max()) / 2.0;
+            centerY = (pointsY.Min() + pointsY.Max()) / 2.0;
+        }
 
     }
 }
